The walk that traces a region's border gives up after a fixed number of steps that cannot be changed. When it gives up, the open, partial outline is still used as the region's contour, and nothing says so. Very large fields need a higher limit. A walk that never closes should mark its region as skipped, not produce a broken polygon.

Today BuildRawContour loops while `++iter < 65535` and breaks out early only when it gets back to the start span and start direction. If the loop runs out first, it falls through with whatever corners it has collected so far. Self cannot tell the two endings apart. It passes the partial list to GenerateSimplifiedContour, and if three or more vertices come out, a Contour is built from an outline that never closed. The limit is a literal, so a caller baking a very large field cannot raise it, and a test cannot lower it to force the case.

I want the limit as a settable property, MaxBorderSteps, defaulting to 65535 so the loop bound is unchanged. BuildRawContour should return whether it closed: the existing break becomes `return true`, and falling out of the loop returns false. In Self, a false result is handled the way the degenerate case below it already is: `discarded++`, the region id goes into invalidContours, and the span is skipped. The region then appears in the existing "Not all contours were generated" warning. It also still counts towards `result.Count + discarded` in ValidateContours. I prefer this to a constructor argument. The constructor pair already leans on a cast to pick the IEnumerable overload, and another optional parameter would make overload resolution with the params form harder to reason about. A property changes nothing for existing `new ProcessBorderSpans(` calls.

Take an isolated span with all four flags set. The start direction is 0, and the walk closes at iteration 4, after emitting four corners and rotating back to 0. With MaxBorderSteps at 4, the condition fails when iter reaches 4, so only three corners are emitted. The method returns false and the region is skipped. Today the same truncation would yield three vertices and a triangle contour. With 5 or the default, the walk closes and nothing changes. A test should pin down both outcomes for this single-span region.

Some edges remain. A value of 1 or less means the loop never runs, so every region is skipped. That is consistent, if useless. The edges that a truncated walk did not reach keep their flags, so a later span on that border can start another walk for the same region. That was already possible before and I leave it alone. The doc comment's "after 65534 steps" has to be restated in terms of the property and the return value.

@@ -71,7 +71,14 @@
 				// is found.
 				for (dir = 0 ; (span.Flags & (1 << dir)) == 0 ; dir++) { }
 
-				BuildRawContour(span, dir, rawVerts);
+				// A walk that never returns to its start leaves an open border that cannot form a
+				// polygon, so the region is skipped like a degenerate one.
+				if (!BuildRawContour(span, dir, rawVerts)) {
+					discarded++;
+					invalidContours.Add(span.RegionID);
+					continue;
+				}
+
 				GenerateSimplifiedContour(area, config, span.RegionID, rawVerts, resultVerts);
 
 				// Fewer than three vertices (four ints each) cannot form a polygon.
@@ -142,14 +149,21 @@
 		}
 
 		/// <summary>
+		/// Bound on the steps taken while walking one region border; the walk takes at most one
+		/// step fewer than this. A walk that reaches it without returning to its start is treated
+		/// as unclosed and its region is skipped.
+		/// </summary>
+		public int MaxBorderSteps { get; set; } = 65535;
+
+		/// <summary>
 		/// Walks a region border from startSpan and appends, for each corner, x, y (the corner
 		/// height), z and the region across the edge, or -1 where there is no neighbour. w and d
 		/// track the current cell. A flagged edge emits its corner, clears the flag and turns
 		/// clockwise. An unflagged edge steps into the neighbour and turns counter-clockwise (0 is
-		/// w-1, 1 is d+1, 2 is w+1, 3 is d-1). The walk stops back at the start span and direction,
-		/// or after 65534 steps.
-		/// </summary>
-		void BuildRawContour(HeightSpanOpen startSpan, int startDir, List<int> outVerts) {
+		/// w-1, 1 is d+1, 2 is w+1, 3 is d-1). The walk stops back at the start span and direction
+		/// and returns true, or returns false after MaxBorderSteps - 1 steps without closing.
+		/// </summary>
+		bool BuildRawContour(HeightSpanOpen startSpan, int startDir, List<int> outVerts) {
 			int w = startSpan.w;
 			int d = startSpan.d;
 
@@ -157,7 +171,7 @@
 			int dir = startDir;
 
 			int iter = 0;
-			while (++iter < 65535) {
+			while (++iter < MaxBorderSteps) {
 				// edge is facing this direction, add a corner and move to next direction
 
 				if ((span.Flags & (1 << dir)) != 0) {
@@ -220,9 +234,11 @@
 				}
 
 				if (span == startSpan && dir == startDir) {
-					break;
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void GenerateSimplifiedContour(BakeArea area, BakeConfig config, int regionID, List<int> sourceVerts, List<int> outVerts) {
